The print button on the register's report list stays clickable while a print is still being prepared. Clicking it again fetches the inventory weights a second time and prints a second copy. A print also outlives the screen: if the user leaves while the weights are still arriving, the report is printed anyway, or an error box appears over whatever they opened next. Only one print should run at a time, with the button unavailable until it ends, and leaving before the data is complete should silently drop the print. Other failures must still be shown.

The toolbar button gets its Enabled value from SelectedReport.HasValue and nothing else. Once a row is picked that is true and stays true throughout a print, because nothing in the click path touches the selection. OnPrintClicked then checks only that SelectedReport equals 0 and awaits PrintInventoryReport. Nothing in either place knows that a print is already under way.

That matters because the work is asynchronous from its first step. PrintInventoryReport awaits Mediator.Send, then reads an async stream item by item, then awaits PrintAsPdfA4. At each real suspension the component is free to handle further events, and a further click on Print is just such an event. It enters the same handler, passes the same test and starts a full run of its own next to the first.

Take a stream of three weights and two clicks, the second landing after the first weight has arrived. Under the present lines SelectedReport is 0 both times, so two queries are sent, two separate lists of three entries are built, and PrintAsPdfA4 is called twice if the container is there. With a flag for the running print, the first click sets it, the second finds it set and returns, and there is one query, one list and one call.

The second half of the problem is lifetime. The component derives from ComponentBase and has no disposal of its own, and neither the query nor the enumeration is given a cancellation token. If the component is removed while the stream is being read, the method simply carries on. The register's navigation container keeps a captured reference to this component, so probably it renders it as one of several views and takes it away when the user moves on; exactly when that happens still has to be checked.

Suppose the user leaves after two of three weights have arrived. At present the third is added, the list of three goes to PrintAsPdfA4, and a printout turns up for a screen that is gone. If the stream fails at the third item instead, the catch block shows a message box with that exception's text over an unrelated view. In the new code the third item finds the token cancelled, the fetch gives back null, and neither the print nor the box happens.

I treat these as one defect: a print run has no owner. It needs a beginning and an end that the button can follow, and it needs to stop when the component that started it goes away. So I add a boolean, IsPrinting, for the first and one CancellationTokenSource per component instance for the second. Clearing SelectedReport during the print would also disable the button, but it would mix up what is selected with what is running, and the grid would probably still highlight a row while the component believed there was none.

Disabling the button alone is not enough. The disabled state only takes effect once the next render has reached the browser, and a quick double click can be dispatched before that. The check at the top of OnPrintClicked is therefore the real guarantee, and the Enabled value is what the user sees of it. I do not need explicit StateHasChanged calls, because the callback is created with this component as receiver, and Blazor renders the receiver when the handler first suspends and again when it completes.

The flag is reset in a finally block around the dispatch on the report id. That covers a successful print, a missing container, an abandoned fetch and a failure that ends in the message box. It would also cover an exception thrown by ShowMessageBox itself, which would otherwise leave the button dead for the life of the component. One consequence is that the button stays disabled for as long as the awaited message box call takes, which seems right for a dialog that is probably modal.

For cancellation I pass the token to Mediator.Send and wrap the stream with WithCancellation. Both are cooperative, and I cannot be sure that the handler behind the query honours either. So the loop also looks at the token for each item, and once more after the last one. Without that final look, a component removed just as the stream finishes would still print.

How an abandoned fetch reports itself needs care. A well-behaved stream throws OperationCanceledException, but the query lives in an RPC namespace, and a remote call may well surface cancellation as an exception type of its own. Catching only OperationCanceledException would then still put up an error box after the user has left. I filter on whether the token is cancelled instead of on the type, so any failure of the fetch after removal counts as abandoned. A genuine fault at that moment is hidden too, which I accept, since the result is no longer wanted.

I keep that filter away from the printing step. That is why the fetch moves into a method of its own that returns null when abandoned, leaving the existing catch around it and around PrintAsPdfA4. Once the complete list has been handed to the print container, the user did ask for that document and it may already be on its way, so it runs to its end and a failure there is still shown. A single filtered catch around everything would swallow that error as soon as the component was gone.

The token source is created with the component, and cancelled and disposed in Dispose, which Blazor calls when it removes the component. OnPrintClicked reads the token when a run starts and passes it along as a value, so nothing in a running print goes back to the source after disposal. Checking IsCancellationRequested on a token whose source was cancelled and then disposed is safe. A source per print would also work, but it would need creating and clearing on each click with no benefit, as there is never more than one run.

For anyone using the component little changes. It gains IDisposable, which the renderer handles by itself, and the captured reference in the navigation container keeps its type. The case of a missing print container stays as it is: the weights are fetched, nothing is printed and no message appears. The comments that say the button depends on the selection alone, and that every exception reaches the user, stop being true and have to be reworded.

A component test should use a stream that the test can hold open. With the row selected, two clicks before the stream is released should yield one query and one print, with the button disabled in between and enabled afterwards. Removing the component halfway through should yield no print and no message box, also when the stream then throws something other than OperationCanceledException. A stream that throws while the component is still present should show the box with the exception's message and leave the button usable for another try.

@@ -1,10 +1,11 @@
 /*
  * Lists printable reports in a single-select grid and prints the one the user picks. The render
  * tree nests a full-width layout, a three-row left panel with a menu button and title, and a grid
- * whose toolbar print button is enabled only while a row is selected. Selecting a row stores its
- * report id. Printing id 0 fetches inventory weights through the mediator, buffers them into a
- * list and passes them to the view model's print container, showing a message box if anything
- * throws.
+ * whose toolbar print button is enabled only while a row is selected and no print is running.
+ * Selecting a row stores its report id. Printing id 0 fetches inventory weights through the
+ * mediator, buffers them into a list and passes them to the view model's print container, showing
+ * a message box if anything throws. Removing the component before all weights have arrived
+ * abandons the print without a message.
  */
 using miteRen.Common.DTOs.Inventory;
 using miteRen.Common.UI.Services.Dialog;
@@ -21,7 +22,7 @@
 
 namespace miteRen.Presentation.Client.Shared.Components.Register;
 
-public class RegisterReportsState : ComponentBase
+public class RegisterReportsState : ComponentBase, IDisposable
 {
     /// <summary>
     /// Must be cascaded before printing, because PrintContainer dereferences it with the
@@ -32,6 +33,16 @@
 
     public Common.UI.Shared.Layout.LeftRightLayout.LeftRightLayout? LayoutRef { get; set; }
     private int? SelectedReport { get; set; }
+    /// <summary>
+    /// True from the click on the print button until that print has finished, failed or been
+    /// abandoned.
+    /// </summary>
+    private bool IsPrinting { get; set; }
+    /// <summary>
+    /// Cancelled when the component is removed, so that a fetch still running does not end in a
+    /// printout for a screen the user has left.
+    /// </summary>
+    private CancellationTokenSource PrintCancellation { get; } = new();
     /// <summary>
     /// Reads through the view model on each access, so it sees whichever container the view model
     /// holds at print time.
@@ -95,8 +106,9 @@
     private void BuildGridToolBar(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SPrimaryButton>(0);
-        // With no selected row, SelectedReport is null and the button stays disabled.
-        builder.AddComponentParameter(1, "Enabled", SelectedReport.HasValue);
+        // With no selected row, SelectedReport is null and the button stays disabled. It is also
+        // disabled while a print is running, so the same report is not printed twice.
+        builder.AddComponentParameter(1, "Enabled", SelectedReport.HasValue && !IsPrinting);
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrintClicked));
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
             content.AddContent(0, Loc.GetReportsPrint())));
@@ -137,26 +149,73 @@
 
     private async Task OnPrintClicked()
     {
-        // Only id 0 is handled, so any other id, or null, makes the click do nothing.
-        if (SelectedReport == 0)
-        {
-            await PrintInventoryReport();
-        }
-    }
-
-    private async Task PrintInventoryReport()
+        // The disabled state only reaches the browser with the next render, so a second click can
+        // still arrive here while the first print is running.
+        if (IsPrinting)
+        {
+            return;
+        }
+
+        IsPrinting = true;
+        try
+        {
+            // Only id 0 is handled, so any other id, or null, makes the click do nothing.
+            if (SelectedReport == 0)
+            {
+                await PrintInventoryReport(PrintCancellation.Token);
+            }
+        }
+        finally
+        {
+            // The component re-renders once this handler completes, which enables the button
+            // again.
+            IsPrinting = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads all inventory weights into a list. Returns null if the component was removed before
+    /// the list was complete.
+    /// </summary>
+    private async Task<List<InventoryWeightDto>?> FetchInventoryWeights(CancellationToken cancellationToken)
     {
         try
         {
             var query = new GetInventoryWeightsQuery();
             // The result is an async stream, which is read to the end into a list before anything
             // is printed.
-            var inventoryWeightsResult = await Mediator.Send(query);
+            var inventoryWeightsResult = await Mediator.Send(query, cancellationToken);
 
             var inventoryWeights = new List<InventoryWeightDto>();
-            await foreach (var item in inventoryWeightsResult)
-            {
+            await foreach (var item in inventoryWeightsResult.WithCancellation(cancellationToken))
+            {
+                // The stream is free to ignore the token, so it is checked here as well.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 inventoryWeights.Add(item);
+            }
+
+            return cancellationToken.IsCancellationRequested ? null : inventoryWeights;
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled remote call may surface as an exception type of its own, so the token
+            // decides here and not the type.
+            return null;
+        }
+    }
+
+    private async Task PrintInventoryReport(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var inventoryWeights = await FetchInventoryWeights(cancellationToken);
+            if (inventoryWeights == null)
+            {
+                return;
             }
 
             // If no container is available, the data is still fetched but nothing is printed and
@@ -169,7 +228,8 @@
         catch (Exception ex)
         {
             // Any exception, from the query, the enumeration or printing, is shown to the user
-            // with its message instead of propagating.
+            // with its message instead of propagating. Only a fetch that fails after the component
+            // was removed does not get here.
             await DialogService.ShowMessageBox(
                 Loc.GetExceptionTitle(),
                 ex.Message,
@@ -187,4 +247,14 @@
     /// </summary>
     private List<ReportTypeModel> ReportList { get; set; } = [];
 
+    /// <summary>
+    /// Called by the renderer when the component is removed. Abandons a fetch that is still
+    /// running, while a document already handed to the print container is left to finish.
+    /// </summary>
+    public void Dispose()
+    {
+        PrintCancellation.Cancel();
+        PrintCancellation.Dispose();
+    }
+
 }
